When packed TIFF strip data runs out in the middle of a PackBits run, the decoder returns a valid result with a smaller byte count, and nothing records that the strip was cut short. A read error is passed on without saying how much had been decoded or where. A damaged image is therefore hard to tell from a complete one, and hard to locate. Truncated runs and read errors should leave a diagnostic in the standard .NET trace output by default, with the position in the packed and unpacked data. Decoded bytes, results and serialized state must stay the same.

The decoder asks `bufferReader` for a new chunk when `sourceData` is null or `sourceIndex` has passed the last byte. If the chunk reports `ReadStatus.EndOfData`, the loop simply breaks. The code after the loop then builds a result with `IsValid` set to true and `Code` set to `written`. That is correct for a strip that ends between two runs, but exactly the same path is taken when a run has been announced and its bytes never arrive.

The information needed to tell the two cases apart is already there at the moment of the break. `state` says whether the decoder is waiting for a header or is inside a run, and `numberOfBytesToUnpack` minus `unpackedByteCount` says how many bytes that run still owes. The present lines drop this knowledge, so a caller only sees a short count. A short count probably also occurs for healthy strips, when more bytes are requested than remain.

The error branch has a related gap. It starts from `default(ResultInfo)`, sets `IsValid` to false and copies `chunk.Error`, but it never stores `written`. Bytes that were already placed in the destination during that call are therefore not mentioned anywhere. Someone who investigates the failure gets the error itself, but not the place in the strip where it struck.

Take one chunk with the bytes 0x80, 0x02, 0x41, 0x42, followed by end of data, and a request for 8 bytes. In PackBits, 0x80 is the no-op header -128, and 0x02 announces three literal bytes, of which only two are present. Today the call returns `IsValid` true and `Code` 2, and that is all. With the change the result is identical, and a warning says that the data ends inside a Literal run with 1 of 3 run bytes missing, at packed offset 4 and unpacked offset 2, after 1 chunk and 1 no-op header.

As a second example, take a chunk 0xFD, 0x10, then a failed read, again with 8 bytes requested. The header -3 means that 0x10 is repeated four times. The present lines return an invalid result with the error, and the four bytes already written go unreported. The new lines return the same result and also trace an error event with 4 of 8 requested bytes written, packed offset 2 and unpacked offset 4.

I could make the result invalid when a run is cut short, but that would change what callers get for files that load today. Many readers tolerate a truncated last strip and show what they have, and this decoder deliberately does the same by breaking instead of failing. A diagnostic gives the missing information without taking that tolerance away, so the returned values stay exactly as they are.

For the output I use `System.Diagnostics.TraceSource`, because it is part of the standard library and needs no wiring through the constructor, which only receives an `IBufferFactory`. Passing a logger in would mean changing how the decoder is created for the sake of a few messages. The source starts at `SourceLevels.Warning`, so truncation and read errors appear without any configuration. A clean end between runs is written at Verbose level and is filtered out by default, since it is the normal way for a strip to finish.

The position needs a little bookkeeping, because `sourceIndex` is reset to 0 for each new chunk. I add the old `sourceIndex` to a running total just before the new chunk is stored. For the first chunk `sourceIndex` is 0, so the total stays at 0 and no special case is needed. The packed offset is then that total plus the current `sourceIndex`. At end of data the exhausted chunk is still in place, so its bytes come in through `sourceIndex` and are not counted twice.

The unpacked offset works in a similar way. Output is produced over several `DecodeBlock` calls, so `written` alone only describes the current one. I keep a total of the bytes from finished calls and add `written` to it when a message is composed. The total has to grow on the error return as well as on the normal return, because in both cases the bytes have already been stored in the destination. On the error path the update must come after the trace call, otherwise the same bytes would be counted twice in the message.

A caller may well keep calling after the data has ended, and each such call would meet the same end of data again. Without a guard, one truncated strip could fill the trace with identical warnings. I therefore remember that the end was reported and clear that mark only when a new chunk is accepted. If the reader does deliver more data later, a second truncation is reported again.

The no-op header -128 is legal, so it deserves no message of its own, and tracing inside the decoding loop would be too noisy. A plain counter is enough. An unusually high number next to a truncated run is a useful hint that the strip may not be PackBits data at all. The cost during decoding is one increment per no-op header plus a few simple field updates per chunk and per call, and all text formatting happens only at the end of the data or on an error.

The class is marked with `MemberSerialization.OptIn`, and the existing fields carry `JsonProperty`. I leave that attribute off the new fields on purpose, so the serialized form does not change. The consequence is that a decoder restored from saved state would count its offsets from zero again, apart from the restored `sourceIndex`. That is acceptable for values that only feed messages, and decoding never reads them. A comment on the fields records this, so that nobody adds the attribute later just for symmetry.

There is one case I leave silent. If the destination is full exactly when the data runs out, the decoder probably never asks for another chunk in that call, so it cannot know that the run is incomplete. The warning then appears only if a later call asks for more. I think this is right: the caller received everything it requested, and reading ahead merely for a diagnostic would change the order of reads on the underlying stream.

A test can feed the decoder through a small `IBufferFactory` fake and attach a listener to the trace source. It should pin down the two examples above, including the offsets and the unchanged results. It should also check that a second call after the truncated end adds no second warning, and that a strip ending between runs produces no warning. A further case should split a run over two chunks, because that is where the reset of `sourceIndex` could make the packed offset wrong.

@@ -881,6 +881,20 @@
         private int numberOfBytesToUnpack;
         [Newtonsoft.Json.JsonProperty]
         private IBufferFactory bufferReader;
+        /// <summary>
+        /// Receives the decoder's diagnostics. Warnings and errors pass by default. A clean end of
+        /// the data is reported at Verbose level and is filtered out unless that level is enabled.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("PackBitsCodec", System.Diagnostics.SourceLevels.Warning);
+        /// <summary>
+        /// The fields below only feed the trace messages and never influence decoding. They carry
+        /// no JsonProperty attribute on purpose, so the serialized form of the decoder is unaffected.
+        /// </summary>
+        private long finishedChunkBytes;
+        private long finishedCallBytes;
+        private int receivedChunkCount;
+        private int noOpHeaderCount;
+        private bool endOfDataTraced;
         public PackBitsDecoder(IBufferFactory bufferReader)
         {
             this.bufferReader = bufferReader;
@@ -906,6 +920,7 @@
                     chunk = bufferReader.Create();
                     if (chunk.Owner == ReadStatus.EndOfData)
                     {
+                        TraceEndOfData(written, count);
                         break;
                     }
                     if (chunk.Owner == ReadStatus.Error)
@@ -913,8 +928,17 @@
                         result = default(ResultInfo);
                         result.IsValid = false;
                         result.Error = chunk.Error;
+                        // The result does not carry the bytes already written in this call, so the
+                        // trace is the only place that mentions them.
+                        TraceReadError(chunk.Error, written, count);
+                        finishedCallBytes += written;
                         return result;
                     }
+                    // The old index is added before it restarts, so that trace messages can give an
+                    // offset over all chunks. For the first chunk it is still 0.
+                    finishedChunkBytes += sourceIndex;
+                    receivedChunkCount++;
+                    endOfDataTraced = false;
                     sourceData = chunk.Data;
                     sourceDataLength = chunk.Length;
                     sourceIndex = 0;
@@ -939,6 +963,9 @@
                     }
                     else
                     {
+                        // No-op headers are legal, so they are only counted for the trace messages.
+                        // A high count can hint that the data is not PackBits at all.
+                        noOpHeaderCount++;
                         // A header of -128 produces no output, and the next byte is read as a new
                         // header.
                         state = PackBitsCodec.PackBitsDecoder.PackBitsState.Header;
@@ -980,7 +1007,69 @@
             result = default(ResultInfo);
             result.IsValid = true;
             result.Code = written;
+            finishedCallBytes += written;
             return result;
         }
-    }
-}
+        /// <summary>
+        /// Reports that the packed data has ended before the request was filled. An end between two
+        /// runs is normal and goes out at Verbose level. An end inside a run means that the strip is
+        /// truncated, and it is reported as a warning with the number of missing bytes.
+        /// </summary>
+        private void TraceEndOfData(int written, int count)
+        {
+            // Later calls meet the same end again. It is reported once, until a new chunk arrives.
+            if (endOfDataTraced)
+            {
+                return;
+            }
+            endOfDataTraced = true;
+            if (state == PackBitsCodec.PackBitsDecoder.PackBitsState.Header)
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    1,
+                    "PackBits data ends between runs with {0} of {1} requested bytes written; {2}.",
+                    written,
+                    count,
+                    DescribePosition(written));
+                return;
+            }
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                2,
+                "PackBits data ends inside a {0} run with {1} of {2} run bytes missing; {3}.",
+                state,
+                numberOfBytesToUnpack - unpackedByteCount,
+                numberOfBytesToUnpack,
+                DescribePosition(written));
+        }
+        /// <summary>
+        /// Reports a failed read of the packed data, with the progress made up to that point.
+        /// </summary>
+        private void TraceReadError(object error, int written, int count)
+        {
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                3,
+                "Reading PackBits data failed with {0} of {1} requested bytes written; {2}. Error: {3}",
+                written,
+                count,
+                DescribePosition(written),
+                error);
+        }
+        /// <summary>
+        /// Describes the current position over all chunks and calls. The written argument holds the
+        /// bytes of the running call, which finishedCallBytes does not include yet.
+        /// </summary>
+        private string DescribePosition(int written)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "packed offset {0}, unpacked offset {1}, chunks read {2}, no-op headers {3}",
+                finishedChunkBytes + sourceIndex,
+                finishedCallBytes + written,
+                receivedChunkCount,
+                noOpHeaderCount);
+        }
+    }
+}
